The line type menu treats every click as a success. If the calibrator rejects the chosen line type, or the clicked item matches none of the known types, the menu still commits and goes back to the previous menu. The operator then carries on with a calibration set-up that does not have the line type they picked, and the only trace is a console message.

Commit and go back only when the choice was really applied. Otherwise stay in the menu, with the radio selection showing the line type currently in force. Successful choices must behave as they do today.

HandleSubClick takes the Name of the clicked item, runs it through a switch and assigns the matching value to MTCalibrator.LineType. The assignment sits in a try block, and the two statements that finish the interaction, SendCommit = true and ReturnToPrevMenu(), sit in the finally block. A finally block runs however the try ends, so the menu finishes in the same way whether the calibrator took the value, threw an exception, or was never asked. That is the whole defect: the outcome of the assignment never reaches the code that decides to commit.

Two paths lead there wrongly. In the first, the calibrator throws; the catch block writes e.Message to the console, and then the commit and the return happen anyway. In the second, the Name matches no case; the switch falls through without assigning anything, and again the commit follows. Someone at the instrument is unlikely to be watching a console, so from their side the menu closes exactly as it does after a good choice. For a calibration setting this matters, because the line type is part of how the calibration is described and a silent mismatch is hard to notice later.

Take a click on the item named microstripFunc while the calibrator refuses Microstrip by throwing. Under the present lines the message goes to the console, SendCommit becomes true and ReturnToPrevMenu() runs, although Microstrip was never accepted. Under the new lines the same message goes to the console, but the attempt reports false, so neither of those two statements runs and updateLocalVariables() is called instead. The menu stays open for another try.

Now take an item whose Name is coaxFunc, as might follow from a careless rename. Today no case matches, nothing is assigned, and the menu still commits and returns. With the new lines the switch has a default branch that reports false, so the click leads to the same refresh as a rejected value. By contrast, waveguideFunc with a calibrator that accepts the value still assigns Waveguide, then sets SendCommit and returns, in that order.

I want the success decision in one place, so I separate the attempt from what follows it. A private method, applyLineType, takes the name, keeps the existing switch and catch, and returns a bool. HandleSubClick is then a plain choice between committing and refreshing. Moving the two closing statements to the end of the try block would be shorter, but then an exception from SendCommit or ReturnToPrevMenu() would be swallowed by the catch, whereas today it escapes from the finally block. It would also leave the unmatched name committing unless the switch returned early. Keeping those calls outside the try preserves how their own failures surface.

Rethrowing from the catch is another possibility, but it would turn a handled failure into an exception in a click handler, which is a bigger change than the problem calls for. The console line therefore stays as it is. I also leave SendCommit alone on failure rather than forcing it to false: the present code only ever sets it to true here, and whether something else relies on its value is for the base class to say.

The refresh on failure is needed because the menu now remains on screen. A radio item probably marks itself as selected when clicked, before or around the call to HandleSubClick. Without a refresh the display could claim Microstrip while the calibrator holds something else. updateLocalVariables() already exists for this direction and calls updateLineTypeSelection(), which selects the item from LineType rather than from the click, so it is the right call and needs no new display logic.

One edge case deserves care. The calibrator could store the value and then throw, for instance from something it notifies. The new lines treat that as not applied and do not commit, while the refresh shows whatever LineType reports at that moment. I think that is the honest result, since the choice did not complete cleanly. It does rest on the inherited LineType following the calibrator, which is probably so but still has to be checked.

For the rest of the program little changes. The calibration set-up menu reaches this one through the sub-menu name RFCalLineTypeMenu, and MenuController holds a field of the class; neither depends on the signature or visibility of anything I touch. What a user notices is that a failed choice no longer closes the menu. The inherited menu probably offers its own way back, so nobody should be trapped, but I would confirm that by hand. The comments that describe the unconditional commit become false and have to say what happens now.

A test should pin down three cases with a calibrator that can be made to throw. An accepted name commits and returns once. A throwing assignment does neither, and leaves the radio on the previous line type. An unknown name does neither and never touches the calibrator. The accepted case should run for all four names, because each now has to reach the final return true.

@@ -1,9 +1,10 @@
 /*
  * Shows a radio menu for choosing the calibration line type (coaxial, non-dispersive, microstrip
  * or waveguide) and writes the choice to MTCalibrator. A click goes through HandleSubClick, which
- * maps the clicked item's Name to a LineType, then commits and returns to the previous menu. The
- * opposite direction runs through updateLocalVariables. Setting LineType or CalMethod, or
- * subscribing events, selects the radio item that matches the current LineType.
+ * maps the clicked item's Name to a LineType. Only if the calibrator takes the value does the menu
+ * commit and return to the previous menu; otherwise it stays open. The opposite direction runs
+ * through updateLocalVariables. Setting LineType or CalMethod, subscribing events, or a choice
+ * that was not applied selects the radio item that matches the current LineType.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,30 @@
         }
 
         /// <summary>
-        /// A Name not in the switch leaves the line type unchanged, but the finally block still
-        /// commits and goes back. An exception from the calibrator is only written to the console
-        /// before that same commit and return.
+        /// Commits and goes back only when the clicked line type was applied. Otherwise the menu
+        /// stays open and the radio selection is put back to the current LineType.
         /// </summary>
         protected override void HandleSubClick(BaseRMenuItem item)
         {
-            string itemName = item.Name;
-
+            if (applyLineType(item.Name))
+            {
+                SendCommit = true;
+                ReturnToPrevMenu();
+            }
+            else
+            {
+                // The click may already have marked the item, so show the line type in force.
+                updateLocalVariables();
+            }
+        }
+
+        /// <summary>
+        /// Writes the line type that belongs to the given item Name to the calibrator. Returns
+        /// false if the Name is not in the switch or if the calibrator throws; the exception
+        /// message is written to the console.
+        /// </summary>
+        private bool applyLineType(string itemName)
+        {
             try
             {
                 // Matches on the Name set in InitializeComponent, so renaming an item there
@@ -84,20 +101,25 @@
                     case "waveguideFunc":
                         MTCalibrator.LineType = MTEnum.LineType.Waveguide;
                         break;
+                    default:
+                        // Nothing was assigned, so there is nothing to commit.
+                        return false;
 
                 }
             }
             catch (Exception e)
             {
                 System.Console.WriteLine(e.Message);
-            }
-            finally
-            {
-                SendCommit = true;
-                ReturnToPrevMenu();
-            }
-        }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the radio selection from LineType. HandleSubClick also relies on this after a
+        /// choice that was not applied, so it must not depend on the clicked item.
+        /// </summary>
         protected override void updateLocalVariables()
         {
             updateLineTypeSelection();
